The rule that turns a caller's speed into a joint velocity is written out separately in the DC motor, the stepper motor and MotorHingeJoint, and the stepper also spells out the reverse rule by hand when it reports its speed. Nothing ties these copies together, so adjusting the scale or the offset in one would leave motors disagreeing for the same speed, or make the stepper report a speed nobody set. Keep the rule and its reverse in one place that all of them share. Every speed, reading and limit must stay exactly as it is today.

The conversion from a speed to a joint velocity is small: multiply by 6, add 50 in the direction of travel, and leave zero as zero. It exists three times. The stepper's SetData has it as a conditional expression, DCMotor's Set as an if/else, and MotorHingeJoint's SetSpeed as an early return followed by the formula. The three shapes look different but compute the same thing, which I only know after reading each one closely.

The fourth piece is the stepper's GetData, which undoes the mapping by subtracting 50 in the sign of the velocity and dividing by 6. It is only right while it agrees with SetData. Today the link is a comment saying it is the inverse, so someone who retunes the offset in SetData and misses GetData gets a stepper that turns at one speed and reports another. The comment in SetSpeed, saying it uses the same mapping as DCMotor, is the same kind of promise with nothing behind it.

I want both directions side by side, sharing the two numbers as constants. MotorBase is the natural home: the stepper and DCMotor already derive from it, so they can call the conversions by bare name. MotorHingeJoint is a SensorBase and does not inherit from it, so the conversions have to be static and reachable from outside the class. I make them public, which adds two members to MotorBase's surface, while the constants stay private. Having MotorHingeJoint hold a DCMotor instead would remove more text, but DCMotor's Set also writes motor.mode and motor.currentMotor, which a component that only handles speed has no use for.

I leave the limiting to -100..100 with the callers. DCMotor and MotorHingeJoint both store the speed in showSpeed just before converting it, so they need the value on the caller's scale as well as the joint velocity. If the conversion limited its input silently, it would be easy to think showSpeed was covered too. The stepper keeps its Mathf.Clamp call ahead of the conversion for the same reason, and the summary on the conversion says that it does not clamp.

Some values show that nothing moves. A DC speed of 100 gives 100 * 6 + 50 = 650 under the present branch, and the shared method does the same multiplication and addition, so it is 650 again. A stepper speed of -10 gives -60 - 50 = -110 both before and after. Reading that back, GetData computes (-110 + 50) / 6 = -10 today, and the shared inverse gives -10 as well. The constants are floats where the present lines use integer literals, but those literals are already converted to float in these expressions, so the arithmetic is the same.

Zero is the case to be careful with. Mathf.Sign returns 1 for zero, so without the special case a stopped motor would be given a velocity of 50, and a stationary stepper would read back as about -8.3. Both conversions therefore keep an explicit zero check. In SetSpeed the early return goes away, which is safe because the assignment it skips is the last statement in the method and showSpeed is already stored by then.

The comments have to follow the code. The explanation of the formula, with its examples of 50 giving 350 and -10 giving -110, belongs on the shared conversion rather than in SetData, and the worked inverse moves next to it. The notes in DCMotor and SetSpeed about 100 becoming 650 and -1 becoming -56 remain true, so they stay. Code elsewhere sets mode, inverse and a name on Motor objects, and none of that touches the mapping.

A test can now pin the mapping without a scene, since both conversions are pure functions. It should check 0, 1, -1, 100 and -100 going forward, expecting 0, 56, -56, 650 and -650, and then check that each result converts back to its starting speed within a small tolerance. One check through SetSpeed with 150, expecting showSpeed of 100 and speed of 650, would confirm that the limit still applies before the conversion.

@@ -333,11 +333,9 @@
     }
     void SetData(int angle, float verlocity)
     {
-        // Maps -100..100 onto joint velocity as 6v plus 50 in the sign of v, so 50 gives 350, -10
-        // gives -110 and 0 stays 0.
         verlocity = Mathf.Clamp(verlocity, -100, 100);
         JointMotor motor = joint.motor;
-        motor.targetVelocity = verlocity == 0 ? 0 : verlocity * 6 + 50 * Mathf.Sign(verlocity);
+        motor.targetVelocity = SpeedToVelocity(verlocity);
         joint.motor = motor;
         // Travel is measured from this point, so every Set restarts the count.
         sumAngle = 0;
@@ -389,10 +387,7 @@
     public override float GetData()
     {
         var jm = joint.motor;
-        var jmt = jm.targetVelocity;
-        if (jmt == 0) return 0;
-        // Inverse of SetData's mapping, e.g. 350 gives (350 - 50) / 6 = 50.
-        return (jmt - 50 * Mathf.Sign(jmt)) / 6;
+        return VelocityToSpeed(jm.targetVelocity);
     }
 
     public override void ResetData()
@@ -447,14 +442,7 @@
         // showSpeed keeps the clamped user value for GetData, while speed holds the joint
         // velocity: 100 maps to 650 and -1 to -56.
         showSpeed = speed;
-        if (speed == 0)
-        {
-            this.speed = 0;
-        }
-        else
-        {
-            this.speed = speed * 6 + 50 * Mathf.Sign(speed);
-        }
+        this.speed = SpeedToVelocity(speed);
         motor.mode = Motor.MotorMode.DC;
         motor.currentMotor = this;
     }
@@ -604,6 +592,26 @@
     /// </summary>
     public abstract void Set(int angle, float verlocity);
     public abstract void Go();
+
+    private const float VelocityPerSpeed = 6f;
+    private const float VelocityOffset = 50f;
+
+    /// <summary>
+    /// Maps a caller's speed v onto joint velocity as 6v plus 50 in the sign of v, so 50 gives 350,
+    /// -10 gives -110 and 0 stays 0. Does not clamp; callers limit the speed to -100..100 first.
+    /// </summary>
+    public static float SpeedToVelocity(float speed)
+    {
+        return speed == 0 ? 0 : speed * VelocityPerSpeed + VelocityOffset * Mathf.Sign(speed);
+    }
+
+    /// <summary>
+    /// Inverse of SpeedToVelocity, e.g. 350 gives (350 - 50) / 6 = 50.
+    /// </summary>
+    public static float VelocityToSpeed(float velocity)
+    {
+        return velocity == 0 ? 0 : (velocity - VelocityOffset * Mathf.Sign(velocity)) / VelocityPerSpeed;
+    }
 }
 public class MotorHingeJoint : SensorBase
 {
@@ -643,13 +651,8 @@
             speed = -100;
         }
         showSpeed = speed;
-        if (speed == 0)
-        {
-            this.speed = 0;
-            return;
-        }
         // Same mapping as DCMotor: 100 becomes 650 and -1 becomes -56.
-        this.speed = speed * 6 + 50 * Mathf.Sign(speed);
+        this.speed = MotorBase.SpeedToVelocity(speed);
     }
 
     public override float GetData()
